A device whose property filter returns no list at all loses its motion control and safety settings in the printout. They are gathered and then thrown away, so the user gets only the basis page, or nothing when author properties are off. That basis page also comes out without the header logo every other page carries.

Motion control and safety items should print whenever the device has them, whatever the filter returns, and a basis page printed alone should carry the logo too. Devices with nothing to print must still print nothing, and page order must stay as it is.

CreateDevicePrintObjects draws on three sources: the basis page, the items from the type-specific filter, and the motion control and safety items. The third source is read in full before the filter is asked, because the ToList call runs the iterator straight away. So by the time the filter answers, the motion control and safety items already sit in dspProperties with their current values.

The trouble is the branch that follows. When GetFilteredPropertyItems returns null, the method returns at once, and the only thing it looks at is whether the basis page has rows. dspProperties is never consulted. The comment inside that branch says there are no other properties and that the device is not a motion control device, but the condition tests only the first half of that claim. The second half is an assumption, and the line that could confirm it has already run a few lines earlier.

The next check shows what is really intended. It returns nothing only if the basis rows, dspProperties and otherProperties are all empty, and its comment says that motion control properties could be printed even though there are no other properties. An empty list from the filter therefore lets the motion control items through, while a null list drops them. I see no reason why those two answers should differ for the reader of a printout, since both mean that the filter contributes nothing.

Take a device with two safety items, author properties off, and a filter that returns null. Under the present lines the basis page has no rows, so the method returns an empty sequence and the two items vanish. With the change, the null becomes an empty list, the combined list holds the two safety items, the emptiness check does not fire, and the result is the basis page followed by whatever PrintHelper.ConvertDeviceProperties makes of the two items. That is the same outcome an empty filter list already gives today.

Now turn author properties on for the same device. Today the early return hands back exactly one page, the basis page, and it leaves before the loop that assigns HeaderLogoBytes. So the printout lacks the safety items and the one page that survives has no logo from this method. Afterwards both gaps close together, because there is no longer a way out of the method that carries a page around the loop. I want that second effect named openly, since a device with no motion control or safety items and a null filter result will also see its lone basis page gain the logo.

The smallest repair would be to add dspProperties to the condition of the null branch. I decide against it, because the branch would then need its own concatenation, its own conversion and its own logo assignment, or a jump back into the normal path. Two routes that build the same pages are how the logo got lost in the first place. Treating null as an empty list removes the special route altogether, and everything downstream already copes with an empty filter result.

I also move the gathering of items into a method of its own, GetPropertyItems. It picks the filter, looks up the device family, reads the motion control and safety items, asks the filter, and returns one list. CreateDevicePrintObjects then has only two things to weigh, the basis rows and the property items, and its emptiness check shrinks from three terms to two without changing meaning. The knowledge that a filter may answer with null stays next to the call that produces it, where the next reader will look for it.

Order matters for the printed result, so I keep it exactly. The filtered items come first and the motion control and safety items after them, with the same Concat and ToList as now, and the basis page still goes in front through the existing Union. For a filter that returns a real list, the list passed to ConvertDeviceProperties has the same items in the same sequence as today. The motion control items are also still read before the filter is called, in case a filter relies on the device having been visited in that order, though that is unlikely.

For the null replacement I assign the filter result to a variable typed as IList of PropertyGridItem first and then use the null-coalescing assignment with an empty collection expression. That way the code does not depend on the exact return type of the filter method, only on the conversion that the present line already relies on. The present code uses a collection expression for the single basis page too, so the syntax is nothing new here.

One edge case deserves a thought: a null filter result, author rows present, and no motion control or safety items. The method now calls ConvertDeviceProperties with an empty list, where it used to return beforehand. The present code already makes that same call when the filter returns an empty list and the basis page has rows, so this is no new situation for the helper. It probably yields no pages for an empty input, and a test should confirm that the result is the basis page alone.

When all sources are empty, the result stays an empty sequence, whether the filter says so with null or with an empty list. Some comments need to follow the code. The description at the top of the file should state that the sources do not hold each other back, and the summary of GetBasisDeviceOptions speaks of several checks on the row list where only one remains.

Tests should pin the null filter result in four combinations: items present or absent, and author properties on or off. With items, the basis page and the item pages appear in both author settings. Without items, there is one basis page with author properties on and nothing with them off. Every returned page should have HeaderLogoBytes set, which is the assertion that fails today for the lone basis page. One further case with a non-empty filter list and safety items should fix the order, filtered items before safety items.

@@ -4,8 +4,9 @@
  * basis page from GetBasisDeviceOptions, the property items the type-specific filter returns, and
  * the motion control and safety items from MotionControlProperties. The property items are
  * converted into print objects, placed after the basis page, and each page gets the header logo
- * bytes. When none of the sources yields anything, GetPrintData returns a null PrintData rather
- * than an empty one.
+ * bytes. The sources do not hold each other back: when the filter returns no list at all, the
+ * motion control and safety items are still printed. When none of the sources yields anything,
+ * GetPrintData returns a null PrintData rather than an empty one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -99,44 +100,19 @@
 
     private IEnumerable<DevicePropertiesPrintObject> CreateDevicePrintObjects(Device currentDevice, ProviderConfiguration configuration)
     {
-        // The filter is chosen by the device type, and the same DeviceTypeId also picks the device
-        // family passed to it below.
-        var service = devicePropertyFilterFactory.GetDevicePropertyFilter(currentDevice.DeviceTypeId);
-
-        DeviceFamily deviceFamily = productService.GetDeviceFamily(currentDevice.DeviceTypeId);
-
         DevicePropertiesPrintObject deviceBasisProperties = GetBasisDeviceOptions(currentDevice, configuration);
-        // ToList runs the lazy MotionControlProperties iterator here, so SetCurrentValue writes
-        // the current values onto the items even if an early return follows.
-        List<PropertyGridItem> dspProperties = MotionControlProperties(currentDevice).ToList();
-
-        IList<PropertyGridItem> otherProperties = service.GetFilteredPropertyItems(deviceFamily,
-                                                                                  currentDevice,
-                                                                                  productService,
-                                                                                  equipmentIdentifierService);
-
-        // A null list from the filter ends the work here. Only the basis page can be printed, and
-        // only when author properties filled its rows, so any motion control or safety items found
-        // above are dropped.
-        if (otherProperties == null)
-        {
-            // No other properties, not a motion control device => the device is not configurable so nothing can be printed.
-            return deviceBasisProperties.DevicePropertiesObjects.Any() ? [deviceBasisProperties] : Enumerable.Empty<DevicePropertiesPrintObject>();
-        }
-        // There are no other properties. Nevertheless MC properties could be printed.
-        if (!deviceBasisProperties.DevicePropertiesObjects.Any() && !dspProperties.Any() && !otherProperties.Any())
-        {
-            // Reached only when the basis rows, the motion control items and the filtered items
-            // are all empty. If any one of them has content, printing goes on, for example with
-            // author properties off and two safety items found.
+        IList<PropertyGridItem> propertyItems = GetPropertyItems(currentDevice);
+
+        if (!deviceBasisProperties.DevicePropertiesObjects.Any() && !propertyItems.Any())
+        {
+            // Reached only when the basis rows and the items of every source are empty. If any one
+            // of them has content, printing goes on, for example with author properties off and two
+            // safety items found.
             return Enumerable.Empty<DevicePropertiesPrintObject>();
         }
 
-        // Motion control and safety items go after the filtered items, so they print after them.
-        otherProperties = otherProperties.Concat(dspProperties).ToList();
-
         IEnumerable<DevicePropertiesPrintObject> devicePropertiesPrintObjects
-            = PrintHelper.ConvertDeviceProperties(otherProperties, textAppComponent);
+            = PrintHelper.ConvertDeviceProperties(propertyItems, textAppComponent);
 
         // The basis page always comes first, even when its row list is empty, so its title and
         // device label still head the output. Union drops any later object that is equal to one
@@ -147,7 +123,8 @@
 
         foreach (DevicePropertiesPrintObject printObject in deviceProperties)
         {
-            // Every page, including the basis page, gets the same header logo bytes.
+            // Every page gets the same header logo bytes, including a basis page that is printed
+            // on its own.
             printObject.HeaderLogoBytes = PrintObjectWithSiemensHeader.GetSiemensHeaderBytes();
         }
 
@@ -186,6 +163,33 @@
         }
     }
 
+    /// <summary>
+    /// Collects the items of the type-specific filter, followed by the motion control and safety
+    /// items. A null list from the filter only means that the filter has nothing to offer for this
+    /// device, so it counts as an empty list and the other items are still returned.
+    /// </summary>
+    private IList<PropertyGridItem> GetPropertyItems(Device currentDevice)
+    {
+        // The filter is chosen by the device type, and the same DeviceTypeId also picks the device
+        // family passed to it below.
+        var service = devicePropertyFilterFactory.GetDevicePropertyFilter(currentDevice.DeviceTypeId);
+
+        DeviceFamily deviceFamily = productService.GetDeviceFamily(currentDevice.DeviceTypeId);
+
+        // ToList runs the lazy MotionControlProperties iterator here, so the current values are
+        // written onto the items before the filter is asked.
+        List<PropertyGridItem> dspProperties = MotionControlProperties(currentDevice).ToList();
+
+        IList<PropertyGridItem> filteredProperties = service.GetFilteredPropertyItems(deviceFamily,
+                                                                                     currentDevice,
+                                                                                     productService,
+                                                                                     equipmentIdentifierService);
+        filteredProperties ??= [];
+
+        // Motion control and safety items go after the filtered items, so they print after them.
+        return filteredProperties.Concat(dspProperties).ToList();
+    }
+
     private static bool MotionControlEnabled(Device device)
     {
         return ObjectExtension.IsTruthy(device.GetProperty("MotionEnabled"));
@@ -219,8 +223,8 @@
     /// <summary>
     /// Builds the first page. Its title and device label are always set, while the editor, notes,
     /// creation time and last change time rows are added only when author properties are requested.
-    /// With that flag off the row list stays empty, and that empty list is what the checks in
-    /// CreateDevicePrintObjects test.
+    /// With that flag off the row list stays empty, and CreateDevicePrintObjects then prints the
+    /// page only when the device has property items to go with it.
     /// </summary>
     private DevicePropertiesPrintObject GetBasisDeviceOptions(Device device,
                                                               ProviderConfiguration configuration)
